A section written more than once in an INI file is only half read. Lookups find keys under the first header with that name and never look past it, so any keys placed under a later header of the same name come back as "key not found", as if they did not exist. Files that are edited or appended by hand often end up like this. Every key of a repeated section should be found, whichever of its headers it sits under. When a key appears in more than one of them, the earliest in the file should still decide the result, so files without repeats behave exactly as today.

Today the section table maps each section name to a single line index, the line of its header. GetSections fills it while walking the buffer. When it meets a header whose name is already present, it skips it, as the comment there says: only the first line index is kept. GetString then starts scanning at that one index and breaks as soon as it reaches a later line that, after trimming and comment stripping, starts with "[". So the scan covers exactly one block of lines, the block under the first header.

The cause is that the table stores one position per name, while a name can own several blocks. Nothing is wrong with how a single block is scanned. The scan strips comments, stops at the next header, and compares the exact name before '='. The only problem is that the scan is never pointed at the other blocks.

Here is a concrete case. The file has "[net]" on line 0, "port=5" on line 1, "[other]" on line 2, "[net]" on line 3 and "host=a" on line 4. GetString("net", "host") now finds sections["net"] equal to 0. It scans lines 0 and 1 and breaks at line 2, then reports ERROR_KEY_NOT_FOUND with an empty s_value. GetString("net", "port") returns "5". I want the first call to return ERROR_SUCCESS with "a". The second must still return "5".

My approach is to store every header line of a section in file order, so each entry becomes a List<int>. Then GetString walks those blocks in turn and asks each one for the key. The alternative the code itself suggests is a flat merge: record only the first header and let the scan run past headers with the same name. That does not work. The blocks are not adjacent, and a scan that jumps to a later header would have to know where that header is anyway, which is the list. Another tempting route is to parse every key into a dictionary at load time. That rewrites the whole lookup model and changes how comments, empty values and malformed lines are handled everywhere. That is far more than this problem needs.

To keep GetString readable, I move the single-block scan into a private helper, FindKey. It takes a header line and a key, and returns true when some line in that block names the key exactly. The matched value goes to an out string, and on failure that string is "". The body is the existing loop, moved as it is. It trims, cuts at ';', treats a ';' at position 0 as a blank line, stops at a "[" line past the header, prefilters with StartsWith(key), and requires eq_pos greater than 0 and an exact trimmed name. One difference is that it uses the header parameter where the old loop used sections[section]. It also returns as soon as it finds a match, instead of setting found and breaking.

GetString keeps its guards for the initialized flag and the missing section unchanged. It then runs foreach over sections[section], calls FindKey on each header, and stops at the first block that reports a match. The code after the loop, which decides between ERROR_KEY_NOT_FOUND, ERROR_NULL_VALUE and ERROR_SUCCESS and assigns s_value, stays as it is. It sees the same found flag and the same str_line as before.

The ordering rule matters. A key that appears in an earlier block decides the result, even if its value there is empty. With "[a]", "name=", "[a]", "name=x", GetString("a", "name") returns ERROR_NULL_VALUE with "", exactly as it does now. I keep this rule because any file that today gets an answer from its first block must get the same answer afterwards. Letting a later block override an earlier one would silently change results for existing files that happen to repeat a key. Within one block, the first matching line still wins because FindKey returns on the first hit.

GetInteger and GetBoolean both call GetString and convert its text, so they pick up repeated blocks with no change of their own. The ERROR_STRTOINT and ERROR_STRTOBOOL paths are untouched.

In GetSections, the duplicate branch changes from "add only if absent" to "fetch or create the list, then append this line". I use TryGetValue on the SortedList to avoid a second lookup. Because the buffer is walked from line 0 upward, each list ends up in ascending line order, and that order is what gives the earliest-wins behavior in GetString. The header detection itself stays the same: at least three characters, no leading ';', a '[' before a ']' with at least one character between.

ContainsSection still asks ContainsKey, and GetSectionsCount still counts keys of the table. With one key per distinct name, a repeated section counts once, exactly as now. The program's checks of three sections in total and two starting with "second" keep holding. I add a sentence to the GetSectionsCount summary so that this once-per-name counting is stated rather than implied. The constructor's `new SortedList<string, int>(32)` must become the list-valued type. Its failure path is unchanged: it still returns before _initialized is set, so a missing file still yields ERROR_NOT_INITIALIZED and -1.

Several comments become false. The class header says the constructor records "each section header's line number". That is still loosely true, but I reword it so it is clear that repeated headers are grouped under one name. The field summary has to describe a list of header lines. The GetSections comment claims that keys under later duplicate sections are never found, and that is exactly what stops being true. The "section ends" comment in the scan now describes a block, since the next header may belong to any section.

Some edge cases are worth stating. A header line itself is still the first line FindKey looks at, just as before, so a key that happens to start with "[" behaves as it did. GetSections counts a line as a header when a bracket pair appears anywhere on it. The break test in the scan still only fires on lines that start with "[". That mismatch is unchanged, and I am not touching it here. A section that appears only once now has a one-element list, so its lookup runs a single FindKey call over the same lines as before.

A test should pin down several things. A key that exists only under the second header of a repeated section is now found with ERROR_SUCCESS and its value. A key present in both blocks returns the first block's value. A key that is empty in the first block and filled in the second still gives ERROR_NULL_VALUE. GetSectionsCount counts the repeated name once. GetInteger and GetBoolean resolve keys from the later block. Existing expectations for single-header files must not move: ERROR_NULL_VALUE for an empty key, ERROR_SECTION_NOT_FOUND for an unknown section, and ERROR_KEY_NOT_FOUND for an absent key. One caller check asks for a key named only_here in section second_b and expects ERROR_KEY_NOT_FOUND. If that data file repeats [second_b] and places the key under the later header, the expectation flips to ERROR_SUCCESS, and that flip is the intended outcome of this task.

@@ -1,7 +1,8 @@
 /*
  * Loads an INI-style text file into memory once, at construction, and then answers typed lookups
  * by scanning the stored lines. The constructor reads the lines and, only if the read reports
- * success, records each section header's line number before setting the initialized flag. Every
+ * success, records the line number of every section header, grouping repeated headers of the
+ * same name under that name, before setting the initialized flag. Every
  * public reader checks that flag first. GetInteger and GetBoolean call GetString and then convert
  * its text, reporting problems as IniErrorInfo codes instead of throwing.
  */
@@ -37,10 +38,11 @@
         private string[] buffer;
         private int bufLen;
         /// <summary>
-        /// Maps a section name to the line index of its header, which is where GetString starts
-        /// scanning.
+        /// Maps a section name to the line indexes of all its headers, in file order. A section
+        /// written more than once has one entry per header, and GetString scans each of those
+        /// blocks in turn, starting at the header line.
         /// </summary>
-        private SortedList<string, int> sections;
+        private SortedList<string, List<int>> sections;
         private bool _initialized;
         public bool Initialized
         {
@@ -55,7 +57,7 @@
 
             // init vars
             bufLen   = -1;
-            sections = new SortedList<string, int>(32);
+            sections = new SortedList<string, List<int>>(32);
 
             // If the read fails, the method returns before _initialized is set, so every getter
             // afterwards returns ERROR_NOT_INITIALIZED and GetSectionsCount returns -1.
@@ -88,13 +90,161 @@
 
             IniErrorInfo error    = IniErrorInfo.ERROR_SUCCESS;
             string       str_line = "";
-
-            int comment_pos = -1;
-            int eq_pos = -1;
-            bool found    = false;
-            int line;
-            // search key
-            for (line = sections[section]; line < bufLen; line++)
+            bool         found    = false;
+
+            // search key in every block of the section, in file order. The first block that
+            // names the key decides the result, even when its value there is empty.
+            foreach (int header in sections[section])
+            {
+                if (FindKey(header, key, out str_line))
+                {
+                    found = true;
+
+                    break;
+                }
+            }
+
+            // A key with nothing after '=' (for example "port=") counts as found but reports
+            // ERROR_NULL_VALUE, with an empty s_value.
+            if (!found)
+                error = IniErrorInfo.ERROR_KEY_NOT_FOUND;
+            else if (str_line == "")
+                error = IniErrorInfo.ERROR_NULL_VALUE;
+
+            s_value = str_line;
+
+            return error;
+        }
+
+        public IniErrorInfo GetInteger(string section, string key, out int i_value)
+        {
+            if (!_initialized)
+            {
+                i_value = 0;
+                return IniErrorInfo.ERROR_NOT_INITIALIZED;
+            }
+
+            IniErrorInfo error  = IniErrorInfo.ERROR_SUCCESS;
+            string       str_value = "";
+            int          value = 0;
+
+            error = GetString(section, key, out str_value);
+            if (error == IniErrorInfo.ERROR_SUCCESS)
+            {
+                try
+                {
+                    // Convert.ToInt32 throws on text such as "12a" or on a number outside the
+                    // Int32 range such as "3000000000". Both cases become ERROR_STRTOINT with
+                    // i_value 0.
+                    value = Convert.ToInt32(str_value);
+                }
+                catch
+                {
+                    error = IniErrorInfo.ERROR_STRTOINT;
+                }
+            }
+
+            i_value = value;
+
+            return error;
+        }
+
+        public IniErrorInfo GetBoolean(string section, string key, out bool b_value)
+        {
+            if (!_initialized)
+            {
+                b_value = false;
+                return IniErrorInfo.ERROR_NOT_INITIALIZED;
+            }
+
+            IniErrorInfo error = IniErrorInfo.ERROR_SUCCESS;
+            string str_value = "";
+            bool value = false;
+
+            error = GetString(section, key, out str_value);
+            // This runs even when GetString failed; s_value is "" in that case, so lowercasing it
+            // is harmless.
+            str_value = str_value.ToLower();
+
+            if (error == IniErrorInfo.ERROR_SUCCESS)
+            {
+                // Matching is case-insensitive because of the lowercasing above: "On", "TRUE" and
+                // "1" give true, and "Off", "FALSE" and "0" give false. Any other word gives
+                // ERROR_STRTOBOOL.
+                if (str_value == "on" | str_value == "true" | str_value == "1")
+                {
+                    value = true;
+                }
+                else if (str_value == "off" | str_value == "false" | str_value == "0")
+                {
+                    value = false;
+                }
+                else
+                {
+                    error = IniErrorInfo.ERROR_STRTOBOOL;
+                }
+            }
+
+            // exit
+            b_value = value;
+
+            return error;
+        }
+
+        public bool ContainsSection(string section)
+        {
+            if (!_initialized)
+            {
+                return false;
+            }
+
+            return sections.ContainsKey(section);
+        }
+
+        /// <summary>
+        /// Counts section names that start with filter; a null or empty filter counts them all.
+        /// A section written under several headers is counted once.
+        /// </summary>
+        public int GetSectionsCount(string filter)
+        {
+            if (!_initialized)
+            {
+                return -1;
+            }
+
+            int count = 0;
+            int sections_count = sections.Count;
+
+            if (filter == "" || filter == null)
+            {
+                count = sections_count;
+            }
+            else
+            {
+                for (int i = 0; i < sections_count; i++)
+                {
+                    if (sections.Keys[i].StartsWith(filter))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        // Внутренние функции
+
+        // Scans one block of a section, from its header line up to the next header, for key.
+        // Returns true when a line names the key exactly; value then holds the text after '='
+        // with any comment stripped, which may be "". Returns false with value "" otherwise.
+        private bool FindKey(int header, string key, out string value)
+        {
+            string str_line    = "";
+            int    comment_pos = -1;
+            int    eq_pos      = -1;
+
+            for (int line = header; line < bufLen; line++)
             {
                 str_line = buffer[line].Trim();
 
@@ -107,8 +257,8 @@
                 else if (comment_pos > 0)
                     str_line = str_line.Substring(0, comment_pos).Trim();
 
-                // The section ends where the next section's header begins.
-                if (line > sections[section] && str_line.StartsWith("["))
+                // The block ends where the next header begins, whichever section it belongs to.
+                if (line > header && str_line.StartsWith("["))
                     break;
 
                 // This prefix test is only a quick filter; the exact-name check follows.
@@ -120,148 +270,17 @@
                     // lines are treated as non-matching and the scan goes on.
                     if (eq_pos > 0 && str_line.Substring(0, eq_pos).Trim() == key)
                     {
-                        str_line = str_line.Substring(eq_pos + 1).Trim();
-
-                        found = true;
-
-                        break;
+                        value = str_line.Substring(eq_pos + 1).Trim();
+
+                        return true;
                     }
-                    else
-                        str_line = "";
-                }
-                else
-                    str_line = "";
-            }
-
-            // A key with nothing after '=' (for example "port=") counts as found but reports
-            // ERROR_NULL_VALUE, with an empty s_value.
-            if (!found)
-                error = IniErrorInfo.ERROR_KEY_NOT_FOUND;
-            else if (str_line == "")
-                error = IniErrorInfo.ERROR_NULL_VALUE;
-
-            s_value = str_line;
-
-            return error;
-        }
-
-        public IniErrorInfo GetInteger(string section, string key, out int i_value)
-        {
-            if (!_initialized)
-            {
-                i_value = 0;
-                return IniErrorInfo.ERROR_NOT_INITIALIZED;
-            }
-
-            IniErrorInfo error  = IniErrorInfo.ERROR_SUCCESS;
-            string       str_value = "";
-            int          value = 0;
-
-            error = GetString(section, key, out str_value);
-            if (error == IniErrorInfo.ERROR_SUCCESS)
-            {
-                try
-                {
-                    // Convert.ToInt32 throws on text such as "12a" or on a number outside the
-                    // Int32 range such as "3000000000". Both cases become ERROR_STRTOINT with
-                    // i_value 0.
-                    value = Convert.ToInt32(str_value);
-                }
-                catch
-                {
-                    error = IniErrorInfo.ERROR_STRTOINT;
-                }
-            }
-
-            i_value = value;
-
-            return error;
-        }
-
-        public IniErrorInfo GetBoolean(string section, string key, out bool b_value)
-        {
-            if (!_initialized)
-            {
-                b_value = false;
-                return IniErrorInfo.ERROR_NOT_INITIALIZED;
-            }
-
-            IniErrorInfo error = IniErrorInfo.ERROR_SUCCESS;
-            string str_value = "";
-            bool value = false;
-
-            error = GetString(section, key, out str_value);
-            // This runs even when GetString failed; s_value is "" in that case, so lowercasing it
-            // is harmless.
-            str_value = str_value.ToLower();
-
-            if (error == IniErrorInfo.ERROR_SUCCESS)
-            {
-                // Matching is case-insensitive because of the lowercasing above: "On", "TRUE" and
-                // "1" give true, and "Off", "FALSE" and "0" give false. Any other word gives
-                // ERROR_STRTOBOOL.
-                if (str_value == "on" | str_value == "true" | str_value == "1")
-                {
-                    value = true;
-                }
-                else if (str_value == "off" | str_value == "false" | str_value == "0")
-                {
-                    value = false;
-                }
-                else
-                {
-                    error = IniErrorInfo.ERROR_STRTOBOOL;
-                }
-            }
-
-            // exit
-            b_value = value;
-
-            return error;
-        }
-
-        public bool ContainsSection(string section)
-        {
-            if (!_initialized)
-            {
-                return false;
-            }
-
-            return sections.ContainsKey(section);
-        }
-
-        /// <summary>
-        /// Counts section names that start with filter; a null or empty filter counts them all.
-        /// </summary>
-        public int GetSectionsCount(string filter)
-        {
-            if (!_initialized)
-            {
-                return -1;
-            }
-
-            int count = 0;
-            int sections_count = sections.Count;
-
-            if (filter == "" || filter == null)
-            {
-                count = sections_count;
-            }
-            else
-            {
-                for (int i = 0; i < sections_count; i++)
-                {
-                    if (sections.Keys[i].StartsWith(filter))
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
-        }
-
-        // Внутренние функции
+                }
+            }
+
+            value = "";
+
+            return false;
+        }
         private void GetSections()
         {
             int len      = -1;
@@ -287,13 +306,17 @@
                     {
                         string value = buffer[line].Substring(start + 1, finish - start - 1);
 
-                        // For a duplicate header, only the first line index is kept. GetString
-                        // stops at the next header line, so keys under later sections with the
-                        // same name are never found.
-                        if (!sections.ContainsKey(value))
+                        // A header that repeats an earlier section name adds its line to that
+                        // section's list instead of being dropped, so GetString also searches
+                        // the keys written under the later header. Lines are added in file order.
+                        List<int> headers;
+                        if (!sections.TryGetValue(value, out headers))
                         {
-                            sections.Add(value, line);
+                            headers = new List<int>();
+                            sections.Add(value, headers);
                         }
+
+                        headers.Add(line);
                     }
                 }
             }
